When the server reports more than one musketeer bonus in progress, the slot metadata keeps only the first and silently drops the rest, so a player who is owed several bonuses can be taken into just one from that game state. We want the metadata to keep all of them in the order the server sent, to say how many are still to come, and to let the game move on to the next one when the current one is finished. Game states with no bonus or a single one must behave exactly as they do today.

The constructor looks at MusketeerBonusInProgress and reduces it to one value. If the array is null or has no elements it makes a default MusketeerBonusDTO, and otherwise it takes element 0. That value goes into a new SwipeBonusState and nothing else from the array is stored. The comment above it says so plainly: only the first in-progress bonus is used.

The field is an array, so the contract allows several bonuses at once, yet the class has room for one. Once the constructor returns, the metadata holds no trace of elements 1 and up, not even a count. A screen that finishes the first bonus has no way to learn from this object that another one is due. The cause is the selection in the constructor, so the remedy belongs here and not in the code that plays a bonus.

Take an array of three bonuses, A, B and C. Under the present lines SwipeBonusState is built from A, and B and C are gone. Under the new lines SwipeBonusState is still built from A, and WaitingBonusCount reads 2. A first call to MoveToNextBonus returns true, makes B current and leaves a count of 1. A second returns true, makes C current and leaves 0. A third returns false and C stays where it is.

Now take an empty array. Today the default DTO is used, so SwipeBonusState always has a value. TakeCurrentBonus keeps that rule with the same two conditions, null or Length equal to 0, and returns a new MusketeerBonusDTO before it reaches the loop. WaitingBonusCount is 0 and MoveToNextBonus returns false. An array of exactly one bonus also queues nothing, because the loop starts at index 1 and the length is 1. Those are the cases that must not shift, and they do not.

I considered turning SwipeBonusState into a list of states. That would break code that already relies on a single current state: BonusModelUpdater calls Update on metaData.SwipeBonusState and then copies its Type into GameToLaunch. Keeping the property as the current bonus and putting the others behind it leaves those lines compiling and getting the same object they get now. GetState with the name SwipeBonusState likewise keeps answering with the current one.

The waiting entries are held as DTOs rather than as ready-made states. Building a SwipeBonusState for each of them in the constructor would run that constructor on data that is never touched today, and a problem in the third bonus could then stop the whole slot from loading. Building each state when its turn comes keeps loading the slot as cheap and as safe as it is now. A queue fits because the only operations are append in order, look at the front and remove the front.

MoveToNextBonus reads the front entry with Peek, builds the new state, and only then removes the entry and assigns the property. If the SwipeBonusState constructor throws, the bonus is still waiting, the count is unchanged and the current state is untouched. With the removal first, the same failure would lose the bonus, which is the very thing this work is meant to stop.

The method also sets GameToLaunch from the new state's Type. A bonus activation already does this in BonusModelUpdater, and the constructor comment notes that an activation can replace the launch name. If I changed only the state, the metadata would describe one bonus while GameToLaunch still named whatever was set before. This relies on SwipeBonusState filling Type from the DTO it is built with. That is probably so, but it still has to be checked, since the existing caller reads Type only after Update.

When nothing is waiting, I return false and change nothing. The alternative is to put GameToLaunch back to the slot game, but that would mix the question of whether there is another bonus with the decision to leave the bonus flow. The caller can act on the result. For the same reason I leave transitionOutOfBonus alone: it is a public field that this class does not set in the lines around the properties, so whoever drives the transition should go on deciding its value.

The queue belongs to the instance and is created by a field initializer. That matters in two ways. GleeController makes a new MetaData from each response, so a fresh game state starts with its own list and cannot inherit stale bonuses from an earlier one, as it would if the field were static like paylinesConfig. And the early return for a null DTO still leaves a usable empty queue, so WaitingBonusCount is 0 there and MoveToNextBonus returns false instead of failing.

Order inside the constructor needs a little care. The comment after the bonus selection says registration must come before CheckBonusGame, because ActivateAndInitBonus fetches the metadata back from GameManager. I fill the queue at the point where the current bonus is chosen, which is ahead of both steps, so anything that reads the metadata during that check already sees the right count. The sequence of registration and check does not move.

One consequence is worth writing down next to GetState. Today the swipe bonus state is assigned in the constructor, so a reference taken once stays the current one. After a move, an earlier reference points at the finished bonus. Code that moves on therefore has to fetch the state again, and I say so in the comment there. Several other comments also need mending: the one on GameToLaunch, the one on the null DTO, and the one that says only the first bonus is used.

Tests should pin the three-bonus sequence with its counts of 2, 1 and 0 and its results of true, true and false, and should check that the states come out in the server's order. They should also cover a null array, an empty array and a single bonus, each giving a count of 0 and a false result with SwipeBonusState unchanged. A null game state deserves its own case, as does GameToLaunch equalling the Type of the new current state after a successful move.

Nothing moves on by itself. The code that ends a bonus has to call MoveToNextBonus and relaunch when it returns true, and that wiring is separate work in the screens. It also remains to be checked whether the server sends a fresh game state after each bonus; if it does, the new metadata simply replaces the queue with the server's current view, which is the right outcome. Until something calls the method, the game behaves as it does now, and the only visible difference is that the count is available.

@@ -4,6 +4,9 @@
  * object with GameManager before the slot state checks for a bonus game. That order matters
  * because the check can call BonusModelUpdater, which reads this metadata back from GameManager
  * and casts it. Other code reaches the two states by name through GetState.
+ *
+ * The server can report several bonuses in progress. The first one becomes the swipe bonus state
+ * and the others wait in order until MoveToNextBonus makes the next one current.
  */
 using System.Collections.Generic;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
@@ -25,14 +28,21 @@
         /// </summary>
         private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(ROWS, COLUMNS, PAYLINE_PER_PAGE, NUM_PAYLINES);
 
+        /// <summary>
+        /// Bonuses in progress behind the current one, in the order the server sent them. Kept per
+        /// instance, so each new game state starts with its own list. They stay as DTOs until their
+        /// turn comes, so a waiting bonus costs nothing while the slot loads.
+        /// </summary>
+        private readonly Queue<MusketeerBonusDTO> waitingBonuses = new Queue<MusketeerBonusDTO>();
+
         public MetaData(GameStateDTO gameStateDto)
         {
             // Set before the null check, so even an empty instance names the slot game to launch.
-            // A bonus activation can later replace it.
+            // A bonus activation can later replace it, and so can moving on to a waiting bonus.
             GameToLaunch = ConfigManager.Config.GetGameName("Glee", CommonConfig.CommonGameTypes.Slots);
 
-            // A null DTO leaves Common, SlotsState and SwipeBonusState unassigned and skips
-            // registration with GameManager.
+            // A null DTO leaves Common, SlotsState and SwipeBonusState unassigned, has no waiting
+            // bonuses and skips registration with GameManager.
             if (gameStateDto == null)
             {
                 Trace.TraceWarning(string.Format("DataContract {0} should not be null when constructing {1}", typeof(GameStateDTO), GetType()));
@@ -41,11 +51,9 @@
 
             Common = gameStateDto.Common;
             SlotsState = new State(gameStateDto);
-            // Only the first in-progress bonus is used. A missing or empty array gives a default
-            // DTO, so SwipeBonusState always gets a value here.
-            MusketeerBonusDTO currentBonusDto = (gameStateDto.MusketeerBonusInProgress == null || gameStateDto.MusketeerBonusInProgress.Length == 0)
-                                                   ? new MusketeerBonusDTO()
-                                                   : gameStateDto.MusketeerBonusInProgress[0];
+            // The first in-progress bonus becomes current and the others wait behind it. A missing
+            // or empty array gives a default DTO, so SwipeBonusState always gets a value here.
+            MusketeerBonusDTO currentBonusDto = TakeCurrentBonus(gameStateDto.MusketeerBonusInProgress);
             SwipeBonusState = new SwipeBonusState(currentBonusDto);
 
             // Must come before CheckBonusGame, because ActivateAndInitBonus fetches the metadata
@@ -58,6 +66,14 @@
 
         public State SlotsState { get; private set; }
         public SwipeBonusState SwipeBonusState { get; private set; }
+
+        /// <summary>
+        /// How many bonuses are still to come after the current one.
+        /// </summary>
+        public int WaitingBonusCount
+        {
+            get { return waitingBonuses.Count; }
+        }
 
         /// <summary>
         /// Each row is one payline that gives a row index from 0 to 2 for each column, left to
@@ -110,6 +126,8 @@
         public override IGameModelsState GetState(string stateName)
         {
             // Names are matched case-sensitively. Unknown names return null.
+            // "SwipeBonusState" is always the current bonus, so fetch it again after
+            // MoveToNextBonus instead of holding on to an earlier result.
             switch (stateName)
             {
                 case "SlotsState":
@@ -118,6 +136,45 @@
                     return SwipeBonusState;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the next waiting bonus the current one and names it as the game to launch. Call it
+        /// once the current bonus is finished, because the current state is replaced.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no bonus is waiting.</returns>
+        public bool MoveToNextBonus()
+        {
+            if (waitingBonuses.Count == 0)
+            {
+                return false;
+            }
+
+            // The entry is removed only after its state is built, so a failure there does not
+            // lose the bonus.
+            SwipeBonusState nextBonusState = new SwipeBonusState(waitingBonuses.Peek());
+            waitingBonuses.Dequeue();
+
+            SwipeBonusState = nextBonusState;
+            GameToLaunch = nextBonusState.Type;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bonus to play first and queues the others behind it in the same order.
+        /// </summary>
+        private MusketeerBonusDTO TakeCurrentBonus(MusketeerBonusDTO[] bonusesInProgress)
+        {
+            if (bonusesInProgress == null || bonusesInProgress.Length == 0)
+            {
+                return new MusketeerBonusDTO();
+            }
+
+            for (int i = 1; i < bonusesInProgress.Length; i++)
+            {
+                waitingBonuses.Enqueue(bonusesInProgress[i]);
+            }
+            return bonusesInProgress[0];
         }
 
         public override IPaylineDisplayConfig GetPaylineDisplayConfig()
